Right-clicking an element in the editor sidebar only finds a context menu registered for exactly that editor type and that element type. Entries registered for `LandaliaTextEditor` or for a base element type never show up in a derived one, and the menu beside the elements skips editor types in between. If the shared sidebar menu fails to load, a derived editor's own menu is lost too.

Both sidebar menus should include what is registered for the types an editor or element derives from, general entries first, each registration once, and show whatever could be loaded.

The sidebar has two context menus, one for a click on an element and one for the sidebar itself, and they treat inheritance differently. The element variant builds a single key from `type.Name` and `element.GetType().Name` and returns whatever the manager has under it. The other variant starts with `BelneVel.LandaliaTextEditor.Sidebar` and, for a subclass, appends the items under the subclass's own key. Both methods are called `GetMergedContextMenu`, but only one of them merges.

The cause is that the runtime type name is taken as the whole identity of the editor and the element. That suits a plain `LandaliaTextEditor`, but a derived editor is still a `LandaliaTextEditor`, and a reader of the class expects it to inherit the menu entries too. Today anyone who derives an editor has to register every element menu again under the new name, or right-clicks on those elements find nothing.

Take an editor `MyEditor` deriving directly from `LandaliaTextEditor`, and an element `MyElement` whose base class `ElementBase` implements `ISidebarElement`. The present code asks for `BelneVel.MyEditor.Sidebar.MyElement` and nothing else. If entries exist only under `BelneVel.LandaliaTextEditor.Sidebar.MyElement`, they are never requested.

With the new code the same click produces four keys in this order: `BelneVel.LandaliaTextEditor.Sidebar.ElementBase`, `BelneVel.LandaliaTextEditor.Sidebar.MyElement`, `BelneVel.MyEditor.Sidebar.ElementBase` and `BelneVel.MyEditor.Sidebar.MyElement`. The first one that yields a menu becomes the base, and the items of the others are appended to it. The exact key used today is still among them, always as the last distinct combination unless a name repeats.

The sidebar's own menu has a smaller version of the same gap. With `MyEditor` deriving from `MiddleEditor`, which derives from `LandaliaTextEditor`, the present code combines the shared menu with the one for `MyEditor` and passes over `MiddleEditor`. The new key list is `BelneVel.LandaliaTextEditor.Sidebar`, `BelneVel.MiddleEditor.Sidebar`, `BelneVel.MyEditor.Sidebar`. Shared items stay on top and the most specific ones stay at the bottom, which is the order the existing merge already gives.

That method also has a failure mode I want gone. The shared menu is fetched in the outer `try`, so an exception there leads to null and the subclass's menu is not even requested. If the shared lookup returns null instead, the inner `Add` fails on it, the failure is logged, and null is returned as well. I want each lookup to stand alone, so one contribution that cannot be loaded costs only its own entries.

I considered a fallback instead of a merge: try the most specific key and move to a more general one only when nothing is found. It would leave existing exact matches untouched, but it needs a reliable sign that a key is unknown. The manager could answer with null, an exception or an empty menu, and the code here does not settle which. Merging works with all three, and it is what the sidebar menu already does for subclasses, so both menus end up with one rule.

The price is that an element with an exact menu today may gain entries above its own. That is the intended difference, but registrations that copied shared entries into a derived editor's menu would then show those entries twice. I would check the registered element menus for such copies before release. I do not try to recognise equal items, since nothing in this class tells me what makes two items the same.

The walk up the base types needs a clear stopping point. For editors it is `LandaliaTextEditor`; for elements it is the last base class that still implements `ISidebarElement`. Going all the way to `object` would produce pointless keys for framework base classes. One helper covers both cases, because `rootType.IsAssignableFrom(type)` works for a class and for an interface. It inserts each type at the front of the list, so general types come out first.

Keys use the short type name, so two types in one hierarchy can share a key when a derived class keeps its base class's name in another namespace. Without care the same menu would be requested twice and its items appended twice, which is what the present sidebar merge does for a subclass that is itself named `LandaliaTextEditor`. Applying `Distinct` to the keys before the lookups prevents that, and the first occurrence decides the position.

Error handling keeps its current shape. The outer `try` in both methods still covers building the keys, so a null element ends in a logged error and a null result just as it does now. Inside the merge each key has its own `try`, and an exception is logged before the loop goes on. A null menu is skipped quietly; for a derived editor without its own sidebar menu, that may even mean fewer logged errors. If the manager throws for unknown keys, though, more keys mean more log entries per click, which is worth watching.

One assumption deserves a check. Appending to a menu obtained from `GetContextMenu` is safe only if the manager hands out a fresh menu on each call. The present sidebar merge already depends on that for derived editors, so it is probably true, but the element menu will now depend on it too. If the manager kept and reused the object, entries would pile up with each right-click, so opening the same element menu twice belongs in the checks.

The public surface of `WorkVisualIconBarMargin` does not change. The add and toggle breakpoint commands cast their context to this type, and that cast continues to work because the type's name and base class are untouched. The two key patterns move into private constants with the same text, so existing registrations are still found under the names they use today.

A test should put a fake manager behind the service lookup and record the keys. For a plain `LandaliaTextEditor` and an element that implements `ISidebarElement` directly, exactly one key must be requested and its menu returned without extra items. For the `MyEditor` and `MyElement` example it should pin the four keys and the item order. Further cases should let the shared key throw or return null and expect the specific menu to survive, let every key return null and expect null, and use a derived type with a repeated name and expect a single lookup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -15,9 +17,26 @@
     /// <summary>
     /// This class represents the sidebar for the editor.
     /// In this class can a different context menu for the editor sidebar be defined. 
+    /// The menus are merged from everything registered for the types of the editor and of the
+    /// sidebar element, including the types they derive from.
     /// </summary>
     public class WorkVisualIconBarMargin : BelneVel.Editors.Common.Sidebars.IconBar.IconBarMargin
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the menu for the sidebar itself; {0} is the name of an editor type.
+        /// </summary>
+        private const string SidebarMenuKeyFormat = "BelneVel.{0}.Sidebar";
+
+        /// <summary>
+        /// Key of the menu for a sidebar element; {0} is the name of an editor type and {1} the
+        /// name of an element type.
+        /// </summary>
+        private const string ElementMenuKeyFormat = "BelneVel.{0}.Sidebar.{1}";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -98,20 +117,28 @@
         #region Merged context menu
 
         /// <summary>
-        /// Gets the context menu for the current text editor and current sidebar element 
+        /// Gets the context menu for the current text editor and current sidebar element,
+        /// including the entries registered for their base types
         /// </summary>
         /// <param name="textEditor">Current text editor</param>
         /// <param name="element">Element in the sidebar</param>
+        /// <returns>The merged menu, or null when no menu could be loaded</returns>
         private ISyritiaContextMenu2 GetMergedContextMenu(LandaliaTextEditor textEditor, ISidebarElement element)
         {
             try
             {
-                Type type = textEditor.GetType();
-
-                // The key comes from runtime type names: an editor type MyEditor and an element
-                // type MyElement give "BelneVel.MyEditor.Sidebar.MyElement". Any exception is
-                // logged and null is returned, so no menu opens.
-                return ContextMenuManager.GetContextMenu(String.Format("BelneVel.{0}.Sidebar.{1}", type.Name, element.GetType().Name));
+                List<Type> editorTypes = GetTypeHierarchy(textEditor.GetType(), typeof(LandaliaTextEditor));
+                List<Type> elementTypes = GetTypeHierarchy(element.GetType(), typeof(ISidebarElement));
+
+                // The keys come from type names: an editor type MyEditor and an element type
+                // MyElement give "BelneVel.MyEditor.Sidebar.MyElement". General types come first,
+                // so the most specific entries end up at the bottom of the menu.
+                IEnumerable<string> keys =
+                    from editorType in editorTypes
+                    from elementType in elementTypes
+                    select String.Format(ElementMenuKeyFormat, editorType.Name, elementType.Name);
+
+                return MergeContextMenus(keys);
             }
             catch(Exception ex)
             {
@@ -122,51 +149,84 @@
         }
 
         /// <summary>
-        /// Gets the context menu for the current text editor and current sidebar element 
+        /// Gets the context menu of the sidebar itself for the current text editor, including the
+        /// entries registered for its base types
         /// </summary>
         /// <param name="textEditor">Current text editor</param>
+        /// <returns>The merged menu, or null when no menu could be loaded</returns>
         private ISyritiaContextMenu2 GetMergedContextMenu(LandaliaTextEditor textEditor)
         {
             try
             {
-                ISyritiaContextMenu2 editorSidebarContextMenu = ContextMenuManager.GetContextMenu("BelneVel.LandaliaTextEditor.Sidebar");
-
-                var type = textEditor.GetType();
-
-                // type is LandaliaTextEditor or a subclass, so this is true only for subclasses.
                 // The plain editor gets the shared menu alone, while a subclass also gets the
-                // items from "BelneVel.<type>.Sidebar".
-                if(!type.IsAssignableFrom(typeof(LandaliaTextEditor)))
+                // items of every editor type between LandaliaTextEditor and itself.
+                List<Type> editorTypes = GetTypeHierarchy(textEditor.GetType(), typeof(LandaliaTextEditor));
+
+                return MergeContextMenus(editorTypes.Select(type => String.Format(SidebarMenuKeyFormat, type.Name)));
+            }
+            catch(Exception ex)
+            {
+                DebugLogger.WriteError(ex);
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Lists the given type and its base types as far as they are assignable to the root type,
+        /// the most general type first.
+        /// </summary>
+        private static List<Type> GetTypeHierarchy(Type concreteType, Type rootType)
+        {
+            var hierarchy = new List<Type>();
+
+            for(Type type = concreteType; type != null && rootType.IsAssignableFrom(type); type = type.BaseType)
+            {
+                hierarchy.Insert(0, type);
+            }
+
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Appends the items of all menus found under the keys to the first menu found. A menu that
+        /// cannot be loaded is logged and left out; the others are still merged.
+        /// </summary>
+        private ISyritiaContextMenu2 MergeContextMenus(IEnumerable<string> keys)
+        {
+            ISyritiaContextMenu2 mergedMenu = null;
+
+            // Types of the same name in different namespaces share a key, which must count once.
+            foreach(string key in keys.Distinct())
+            {
+                try
                 {
-                    try
+                    var menu = ContextMenuManager.GetContextMenu(key);
+
+                    if(mergedMenu == null)
                     {
-                        // A failure here is only logged; the shared menu is still returned,
-                        // without the extra items.
-                        foreach(ISyritiaContextMenuItem cm in
-                            ContextMenuManager.GetContextMenu(String.Format("BelneVel.{0}.Sidebar", type.Name)).Items)
+                        mergedMenu = menu;
+                    }
+                    else if(menu != null)
+                    {
+                        foreach(ISyritiaContextMenuItem cm in menu.Items)
                         {
-                            editorSidebarContextMenu.Items.Add(cm);
+                            mergedMenu.Items.Add(cm);
                         }
                     }
-                    catch(Exception ex)
-                    {
-                        DebugLogger.WriteError(ex);
-                    }
                 }
-
-                return editorSidebarContextMenu;
-            }
-            catch(Exception ex)
-            {
-                DebugLogger.WriteError(ex);
-            }
-
-            return null;
-        }
-
-        #endregion
-
-        #region Private
+                catch(Exception ex)
+                {
+                    DebugLogger.WriteError(ex);
+                }
+            }
+
+            return mergedMenu;
+        }
 
         private IDisposable SidebarContext()
         {
